Asking for the glyph of a node kind that does not exist, such as a number cast to `ProcessNodeKind` by mistake, returns an empty string today, exactly like a real kind that has no glyph. The bad value goes unnoticed and only shows as a missing icon. Such a value should be rejected with an `ArgumentOutOfRangeException` that carries it. Every real kind must keep its present result, including an empty glyph.

`ForKind` ends in a discard arm that answers `string.Empty`. That one arm covers two different situations. One is legitimate: a member of `ProcessNodeKind` that nobody has given a glyph, which the comment above the switch describes and asks callers to accept. The other is a mistake: a value that is no member of the enum at all, which C# allows through a cast or a bad conversion from a number. Both come back as the same empty string, so the mistake looks like a design choice and surfaces, at best, as a node without an icon, far from where the wrong value was made.

The simplest strict version would throw straight from the discard, but that breaks the documented promise that a kind without an arm yields an empty glyph, and a newly added kind would start failing until someone gave it an arm. The dashboard catalogue also asks for `ProcessNodeKind.Surface` and `ProcessNodeKind.Process`, and I don't want its answer to depend on whether those have arms. So I separate the two cases behind the discard: a small private helper, `WithoutGlyph`, checks `Enum.IsDefined`, throws for a value outside the enum, and otherwise returns `string.Empty` as now. Checking before the switch would give the same results, but would run the lookup for every kind that already has an arm, for no gain.

Two inputs show the difference. `ProcessNodeKind.Action` matches its own arm and gives `Shell.NodeGlyphs.Action` both now and afterwards; it never reaches the helper. `(ProcessNodeKind)999`, assuming no member has that number, gives an empty string under the present lines. Under the new ones it raises `ArgumentOutOfRangeException` with `ParamName` equal to "kind", `ActualValue` holding the value, and a message saying that it is not a node kind of the process navigator. I write that message in Portuguese, like the documentation comments on the class.

The edge I care about most is a process node whose own kind is wrong. `ProcessNode` falls back to `ForKind(Kind)` when its screen icon yields no glyph, so reading the glyph of such a node would now throw instead of rendering blank. That is the intended outcome, but it is noticeable, so the method's documentation has to name the exception. `Enum.IsDefined` would also reject combined values of a flags enum; these kinds are used as single values, so this is probably not one, but the declaration should be checked. The same goes for the zero value: if the enum has no member for it, a default-initialised kind would be rejected too.

The comment about the discard needs to state both outcomes, and the file needs `using System;` for the two types involved. A test should loop over `Enum.GetValues<ProcessNodeKind>()` and assert that no member throws, pin the empty result for one kind without an arm, and assert the exception type, parameter name and actual value for a number outside the enum.

@@ -4,17 +4,23 @@
  * reused across categories: PrintersFolder takes the label-template glyph, and UnitView,
  * ViewsFolder and ModelView all take the commands glyph.
  */
+using System;
+
 namespace Lab.Desktop.Application.Presentation.Process;
 
 /// <summary>O glifo de cada tipo de nó do navegador de processo.</summary>
 public static class ProcessGlyphs
 {
-    /// <summary>O glifo de cada tipo de nó; vazio para os demais.</summary>
+    /// <summary>O glifo de cada tipo de nó; vazio para os tipos sem glifo.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// O valor não é um membro de <see cref="ProcessNodeKind"/>.
+    /// </exception>
     public static string ForKind(ProcessNodeKind kind)
     {
         // No kind appears in two arms, so the order of the arms does not change any result. A kind
         // with no arm falls to the discard and gets an empty string, so callers must accept an
-        // empty glyph; a new kind shows no glyph until it gets an arm here. The Folder nodes that
+        // empty glyph; a new kind shows no glyph until it gets an arm here. A value outside the
+        // enum also falls to the discard, but is rejected there. The Folder nodes that
         // ProcessFolderNodes builds from path segments get the generic folder glyph.
         return kind switch
         {
@@ -46,7 +52,22 @@
             ProcessNodeKind.EvaluationsFolder or ProcessNodeKind.Evaluation => Shell.NodeGlyphs.Evaluation,
             ProcessNodeKind.OccurrencesFolder or ProcessNodeKind.Occurrence => Shell.NodeGlyphs.Occurrence,
             ProcessNodeKind.ActionsFolder or ProcessNodeKind.Action => Shell.NodeGlyphs.Action,
-            _ => string.Empty,
+            _ => WithoutGlyph(kind),
         };
     }
+
+    // Only the discard comes here. It tells a real kind that has no glyph, which is allowed, from a
+    // number that is no kind at all, which is a caller's mistake and must not pass for a blank icon.
+    private static string WithoutGlyph(ProcessNodeKind kind)
+    {
+        if (!Enum.IsDefined(kind))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(kind),
+                kind,
+                "O valor não é um tipo de nó do navegador de processo.");
+        }
+
+        return string.Empty;
+    }
 }
